The Quick Access Toolbar context menu can open partly off screen. When it is placed at PopupLocation and that point lies outside the working area, for instance on a docked taskbar, the popup can hang over the right, bottom or top edge. A menu taller than the working area can lose its first items above the top. When PopupControl is visible but wholly outside the working area, the popup jumps to the top-left corner instead of the edge nearest the control. The popup should always stay inside the working area, keeping its left and top in view if it is too large. Placements that already fit must not move.

The layout has two ways of choosing a position, and they do not give the same guarantee. When PopupControl is visible, the popup is centered over it and then corrected against all four sides of the working area. When the menu is placed at PopupLocation, it flips sideways or upward, and after that only the left side is checked, by `x < workingArea.Left`. Nothing there checks the right side again, and nothing brings a popup back down from above the top.

The flips rest on an assumption that is not always true, namely that the point itself is inside the working area. `Screen.FromPoint` accepts any point and returns a screen, and the working area of that screen leaves out docked taskbars. A point on a taskbar is therefore on the screen yet outside the rectangle I compare with. Flipping puts the far edge of the popup exactly on the point, so if the point is past the edge, the popup is past it too.

Take a working area of 0..1920 by 0..1040, a popup of 200 by 300 including the border, and a point at 1000,1060. The bottom would be 1360, which overflows, so `y` becomes 760. The popup then ends at 1060, 20 pixels below the working area, and today that is the final answer. With a last correction it becomes 740 and ends at 1040. The right side behaves in the same way: with a working area that ends at 1860 and a point at 1900, the flip gives 1700 and a right edge of 1900, where 1660 is the position that fits.

The top has two separate gaps. If the taskbar is docked at the top and the point's `y` is above `workingArea.Top`, there is no bottom overflow, so no flip happens and `y` stays where it is, over the taskbar. The other gap is a tall menu. The comment on the upward flip says that a popup which passes the top is aligned to the bottom of the working area. For a height of 1200 and a point at y 300 in the same 1040-pixel area, that gives 1040 - 1200 = -160, so the first 160 pixels of the menu are out of reach. The centered placement already prefers the top in that situation, and I want the same preference here, which gives 0.

The centered placement has a different fault. It narrows `controlBounds` with `Intersect`, and when the control and the working area do not overlap at all, the result is the empty rectangle at 0,0 with no size. The centering arithmetic then works from an origin that has nothing to do with the control. With a control spanning x 2000..2400 and y 400..800 next to the 0..1920 area, the same popup gets x -100 and y -150, and the corrections turn that into 0,0. The control is off the right side and the menu appears at the far left.

For that case I keep the control's own bounds whenever the intersection is empty. Centering then gives x (400 - 200) / 2 + 2000 = 2100 and y (400 - 300) / 2 + 400 = 450. The correction moves x to 1720 and leaves y alone, so the menu sits against the right edge at the height of its control. Centering on the working area instead would also keep it on screen, but it would drop the one useful hint we have about where the user's window is.

I test the intersection with `IsEmpty`, and not with a check for zero width or height. `Rectangle.Intersect` returns `Rectangle.Empty` when there is no overlap, while rectangles that merely touch, or a control with no width inside the area, produce a degenerate rectangle with a real position. Those cases center correctly today and should go on doing so. Using the static form also lets me look at the result before I overwrite `controlBounds`.

The final correction belongs after both placements, once per axis, because the rule is the same for each. Adding a right check and a top check only to the PopupLocation path would fix the symptoms, but it would leave two copies of the rule, and their drifting apart is exactly how this fault could exist. A small private helper that takes a start, a size and two limits serves x and y alike. `workingArea` is assigned in both branches, so it is available at that point.

The order inside the helper matters. The far limit comes first and the near limit last, so a popup larger than the area ends with its left and top edges in view. This is the order the centered branch uses now, so its results do not change whenever the control overlaps the working area. In the other branch, the existing left check is covered by the helper, and a position already inside both limits passes through untouched.

I leave the flips themselves alone. They express a preference about which side of the point the menu opens on, and custom menus differ from the default ones there. Replacing them with the correction alone would slide the menu over the point instead of opening it on the other side. I also do not shrink a menu that is taller than the screen: its lower end still runs past the bottom. Limiting the height would depend on how the scroll stack behaves when it is smaller than its content, which still has to be checked.

Nothing changes for the callers. QatContextMenu constructs this class with itself as the argument, and XRibbonElement only tests for the type, so neither depends on the coordinates. The comments do need attention, since the summary at the top describes the centering without the no-overlap case and says nothing of the final correction.

A test should pin the taskbar point on the right, bottom and top, the menu taller than the area, and the control wholly outside it, using the figures above. It should also keep a few ordinary cases fixed: a point with room on every side, the custom menu at point 50 that returns to 50, and a partly visible control. Real screens vary between machines, so such a test probably has to derive its points from the working area it finds.

@@ -1,8 +1,10 @@
 /*
  * Lays out a Quick Access Toolbar context menu popup. It measures the stack scroll panel, sizes
  * the scroll stack to match and adds a 4-pixel border. When the menu's PopupControl is visible,
- * the popup is centered over the part of that control inside the screen working area. Otherwise it
- * is placed at PopupLocation, flipping sideways or upward to stay on screen. The host control is
+ * the popup is centered over the part of that control inside the screen working area, or over the
+ * whole control when no part of it is inside. Otherwise it is placed at PopupLocation, flipping
+ * sideways or upward to stay on screen. Either way the result is then moved inside the working
+ * area; a popup too large for it keeps its left and top edges in view. The host control is
  * whatever the menu's CloseForm returns.
  */
 using System.Drawing;
@@ -46,25 +48,16 @@
    x = controlBounds.Width / 2 + controlBounds.X;
    y = controlBounds.Height / 2 + controlBounds.Y;
    workingArea = Screen.FromPoint(new Point(x, y)).WorkingArea;
-   controlBounds.Intersect(workingArea);
+   // Without any overlap the intersection is Rectangle.Empty, whose 0,0 origin says nothing about
+   // where the control is. The control's own bounds are kept then, so that the popup ends up at
+   // the edge nearest to it.
+   Rectangle visibleBounds = Rectangle.Intersect(controlBounds, workingArea);
+   if (!visibleBounds.IsEmpty)
+   {
+    controlBounds = visibleBounds;
+   }
    x = (controlBounds.Width - width) / 2 + controlBounds.X;
-   if (x + width > workingArea.Right)
-   {
-    x = workingArea.Right - width;
-   }
-   if (x < workingArea.Left)
-   {
-    x = workingArea.Left;
-   }
    y = (controlBounds.Height - height) / 2 + controlBounds.Y;
-   if (y + height > workingArea.Bottom)
-   {
-    y = workingArea.Bottom - height;
-   }
-   if (y < workingArea.Top)
-   {
-    y = workingArea.Top;
-   }
   }
   else
   {
@@ -72,6 +65,8 @@
    // The default menu opens right of the point, flips left on overflow and falls back to the right
    // edge. A custom menu prefers the left, e.g. point 50, width 200, area 0..1000: -150 is
    // off-screen and 250 fits, so x returns to 50.
+   // A point outside the working area, e.g. on a docked taskbar, can still leave an overflow after
+   // the flip. That is corrected at the end, for both axes.
    if (!contextMenu.UseCustomMenu)
    {
     if (x + width > workingArea.Right)
@@ -91,12 +86,8 @@
      x += width;
     }
    }
-   if (x < workingArea.Left)
-   {
-    x = workingArea.Left;
-   }
    // Flips above the point on bottom overflow; if that passes the top, it is aligned to the
-   // working area's bottom.
+   // working area's bottom. A popup taller than the working area is moved back to the top below.
    if (y + height > workingArea.Bottom)
    {
     y -= height;
@@ -106,6 +97,10 @@
     }
    }
   }
+  // The point or the control can lie outside the working area, and the popup can be larger than
+  // it, so the result of either placement is corrected here.
+  x = MoveInside(x, width, workingArea.Left, workingArea.Right);
+  y = MoveInside(y, height, workingArea.Top, workingArea.Bottom);
   return true;
  }
 
@@ -113,4 +108,20 @@
  {
   return ((QatContextMenu)(object)RibbonDropDown).CloseForm();
  }
+
+ // Returns the start that puts a span of the given size between min and max. Example: start 760,
+ // size 300, limits 0..1040 gives 740.
+ private static int MoveInside(int start, int size, int min, int max)
+ {
+  if (start + size > max)
+  {
+   start = max - size;
+  }
+  // Checked last, so that a span larger than the limits begins at min and overflows at max.
+  if (start < min)
+  {
+   start = min;
+  }
+  return start;
+ }
 }
